The Remix menu layout is fragile to edit. Every widget works out its position from one shared row counter, using hand-written offsets and post-increments. The comments exist mainly to explain that arithmetic. The title and version header is built twice. The brighten and crafting key sections are near copies of each other. The player count of four is typed in several places.

Adding or moving a row today means recomputing several offsets by hand. I want the menu restructured so that rows and sections are declared simply. The on-screen result must stay exactly as it is now.

Initialize builds both tabs by hand. A float `num` starts at -0.5 and stands for a row. Each widget computes its y as 430 minus num times 40, and labels on the options tab use 440 instead. A `num++` buried inside one of the position expressions moves to the next row. Nobody can read the layout off the code. The long comments next to each `num +=` are there to rebuild, by hand, which row is which and why. Adding one checkbox means reading all of them again.

Three kinds of duplication sit on top of that. The "Darkness" title and the "version 1.1.0" label are built twice with identical arguments, once per tab. The brighten and crafting key loops differ only in the configurables, the UI array and the label text. Each one starts with an OpRect frame whose y comes from `450 - (num + 1 + 2 + 0.25f) * 40`. The number four appears in the two public configurable arrays, the two UI arrays, the constructor loop and both Initialize loops.

I don't want to change anything the player sees, so the whole refactor rests on reproducing every coordinate exactly. The central piece is a single function, `RowY(row)`, that returns `FirstRowY - row * RowHeight`, with 430 and 40 as constants. Every position becomes RowY of some row plus a fixed offset, and the row is passed in explicitly. The option labels' 440 is just RowY(row) plus 10, so that offset lives in one helper that builds option labels.

The frame formula simplifies too. Working from 450 - (num + 3.25) * 40, I rewrite 450 as 430 + 20, and 20 is half a row. That gives 430 - (num + 2.75) * 40, which is RowY(firstRow + 2.75). With the first row at -0.5 this gives RowY(2.25), which is 430 - 90 = 340. That matches the current y of 340, and with height 200 the frame still reaches 540. For the crafting section the first row is 5.5, so the frame sits at RowY(8.25) = 430 - 330 = 100. The current formula also gives 450 - 8.75 * 40 = 100.

The key sections become one method, AddKeySection. It takes the tab, the first row, the configurable array, the UI array and the untranslated label text, and it returns the row after the last player. It adds the frame first and then, for each player, the label and the binder, in the same order as today. The binder is still created before it is added, and it is still stored into the array slot. Update and the rest of the program may read those arrays later, so they must stay filled. Translate still receives exactly "Key to brighten map (Player" or "Key to crafting spear (Player". The player suffix is still appended afterwards, so existing translation entries keep matching.

The row handoff between the sections stays the same. The brighten section starts at -0.5 and ends at 3.5. The crafting section is called with that value plus 2, so it starts at 5.5. Its first label and binder land at y 210, exactly as they do now.

For the options tab I considered keeping the shared counter and only tidying the arithmetic. The post-increments inside constructor arguments are the real trap, though. The slider comment has to point out that the slider reads num before the label's ++, and the key loops need a similar remark. So each widget is now constructed first at RowY(row). Then a helper adds the label and the widget together, in label-then-widget order, and the row advances as its own step. The helper returns the label, which lets edgeColorLabel keep receiving the label that Update retitles.

The irregular spacing is kept, but it is stated plainly. After the three checkbox-and-slider rows the row is 2.5. Adding 1.5 puts the edge color label at RowY(4) + 10 = 280. The picker is anchored two rows further down, at RowY(6) = 190. Both match the current 440 - 4 * 40 and 430 - (4 + 2) * 40. After that row the counter is 5. Adding 2.5 puts the colour-follow row at 7.5, which gives a label at 140 and a checkbox at 130, again the same as today.

The header turns into AddHeader(tab), called for tab1 and then tab2. That preserves the current order in which items are added to each tab. The version text moves into a constant so it is written once. It is still passed through Translate, so any existing translation of "version 1.1.0" keeps working.

The player count becomes a `PlayerCount` constant of 4. It is used for both public configurable arrays, both UI arrays, the constructor loop and the key section loop. The public fields `brightenKey` and `craftingKey` keep their names and types and still hold four entries. Plugin creates DarknessOptions with a plain `new DarknessOptions()`, and a test only checks the registered interface's type, so neither notices anything. The config keys "BrightenKey0" to "BrightenKey3" and "CraftingKey0" to "CraftingKey3" are still produced by the same interpolation, so saved settings load unchanged.

One edge case is that PlayerCount cannot usefully grow past four. The binder's controller comes from Enum.Parse of "Controller" plus i + 1, and the menu's BindController enum probably stops at Controller4. I leave the Enum.Parse call as it is and say in the comment that it maps players to Controller1 to Controller4. That way nobody mistakes the constant for a free knob.

Constants are declared below the fields that use them in initializers. That is fine in C#, because const members are compile-time values regardless of their declaration order. The new helpers take UIelement for the widget parameter. That is the base type OpTab.AddItems already accepts, and it lives in the Menu.Remix.MixedUI namespace the file already imports, so no new using is needed. The target-typed `new(...)` form is already used for the slider, so the label helper can use it as well.

Update does not change. It still parses enableDarkUI and colorFollowCreatureUI, still sets enableLightUI, and it still retitles edgeColorLabel. All of those fields are still assigned before Update can run. The comments that described the old `num` arithmetic are replaced by comments on the new row math. I make sure none of them keeps referring to a counter that no longer exists.

A good test would open the interface and compare every element's position and size with the values above. That covers the frames at y 340 and 100, the first brighten row at 450, the first crafting row at 210, the edge color label at 280 with its picker at 190, and the last checkbox at 130. It should also check that brightenKeyUI and craftingKeyUI hold four binders each, bound to Controller1 through Controller4.

@@ -19,12 +19,12 @@
     /// <summary>
     /// One slot per player, index 0 to 3, bound in Initialize to controllers 1 to 4.
     /// </summary>
-    public Configurable<string>[] brightenKey = new Configurable<string>[4];
-    public Configurable<string>[] craftingKey = new Configurable<string>[4];
+    public Configurable<string>[] brightenKey = new Configurable<string>[PlayerCount];
+    public Configurable<string>[] craftingKey = new Configurable<string>[PlayerCount];
 
     public DarknessOptions()
     {
-        for (int i = 0; i < 4; i++)
+        for (int i = 0; i < PlayerCount; i++)
         {
             // Player one's brighten key defaults to LeftControl and the rest to None; keys are
             // stored as KeyCode names.
@@ -38,11 +38,23 @@
         edgeColor = config.Bind("EdgeColor", new Color(0.87f, 0.72f, 0.35f));
     }
 
+    // Players are bound to Controller1 to Controller4, so this cannot exceed 4.
+    const int PlayerCount = 4;
+
+    // Layout rows are RowHeight units apart and row 0 lies at FirstRowY, so FirstRow puts the
+    // first row of each tab at 450.
+    const float FirstRowY = 430f;
+    const float RowHeight = 40f;
+    const float FirstRow = -0.5f;
+    const float OptionLabelX = 30f;
+    const float OptionWidgetX = 220f;
+    const string Version = "version 1.1.0";
+
     OpTab tab1;
     OpTab tab2;
 
-    OpKeyBinderEx[] brightenKeyUI = new OpKeyBinderEx[4];
-    OpKeyBinderEx[] craftingKeyUI = new OpKeyBinderEx[4];
+    OpKeyBinderEx[] brightenKeyUI = new OpKeyBinderEx[PlayerCount];
+    OpKeyBinderEx[] craftingKeyUI = new OpKeyBinderEx[PlayerCount];
 
     OpCheckBox enableLightUI;
 
@@ -62,113 +74,91 @@
 
         Tabs = new OpTab[] { tab1, tab2 };
 
-        tab1.AddItems(
+        AddHeader(tab1);
+        AddHeader(tab2);
 
+        // The brighten section ends at row 3.5; the crafting section starts two rows below that,
+        // at row 5.5, which is y 210.
+        float row = AddKeySection(tab1, FirstRow, brightenKey, brightenKeyUI, "Key to brighten map (Player");
+        AddKeySection(tab1, row + 2, craftingKey, craftingKeyUI, "Key to crafting spear (Player");
+
+        row = FirstRow;
+        enableLightUI = new OpCheckBox(enableLight, new Vector2(OptionWidgetX, RowY(row)));
+        AddOptionRow(tab2, row++, "Light around cat", enableLightUI);
+
+        // The bound default of 250 lies within the slider's 0 to 600 range.
+        OpFloatSlider opFloatSlider = new(moveRad, new Vector2(OptionWidgetX, RowY(row)), 200)
+        {
+            max = 600,
+            min = 0
+        };
+        AddOptionRow(tab2, row++, "Creature moving light radius", opFloatSlider);
+
+        enableDarkUI = new OpCheckBox(enableDark, new Vector2(OptionWidgetX, RowY(row)));
+        AddOptionRow(tab2, row++, "Realistic mode", enableDarkUI);
+
+        // row is 2.5 after three rows, so 1.5 more puts the label at y 280 and the picker, anchored
+        // two further rows down, at 190.
+        row += 1.5f;
+        edgeColorUI = new OpColorPicker(edgeColor, new Vector2(OptionWidgetX, RowY(row + 2)));
+        edgeColorLabel = AddOptionRow(tab2, row++, "Edge Color", edgeColorUI);
+
+        // After the picker's row, row is 5, and 2.5 more puts the last row at 7.5, which is y 140
+        // for its label.
+        row += 2.5f;
+        colorFollowCreatureUI = new OpCheckBox(colorFollowCreature, new Vector2(OptionWidgetX, RowY(row)));
+        AddOptionRow(tab2, row, "Color follow creature", colorFollowCreatureUI);
+    }
+
+    static float RowY(float row) => FirstRowY - row * RowHeight;
+
+    void AddHeader(OpTab tab)
+    {
+        tab.AddItems(
             new OpLabel(10, 540, Translate("Darkness"), true)
             {
                 alignment = FLabelAlignment.Left
             },
 
-            new OpLabel(35, 520, Translate("version 1.1.0"), false)
+            new OpLabel(35, 520, Translate(Version), false)
             {
                 alignment = FLabelAlignment.Left
             }
         );
+    }
 
-        tab2.AddItems(
-            new OpLabel(10, 540, Translate("Darkness"), true)
-            {
-                alignment = FLabelAlignment.Left
-            },
-
-            new OpLabel(35, 520, Translate("version 1.1.0"), false)
-            {
-                alignment = FLabelAlignment.Left
-            }
-        );
-
-        // Row counter in steps of 40 units: a widget sits at 430 minus num times 40, so -0.5 puts
-        // the first row at 450 and each num++ moves down one row.
-        float num = -0.5f;
-
-        // The frame's bottom sits 3.25 rows below the current row: with num at -0.5 its y is 450 -
-        // 2.75*40 = 340, and with height 200 it reaches 540.
-        tab1.AddItems(
-            new OpRect(new Vector2(20, 450 - (num + 1 + 2 + 0.25f) * 40), new Vector2(560, 200), 0.3f)
+    // Adds a frame and one label and key binder per player, starting at firstRow, and returns the
+    // row after the last player.
+    float AddKeySection(OpTab tab, float firstRow, Configurable<string>[] keys, OpKeyBinderEx[] ui, string text)
+    {
+        // The frame's bottom sits 2.75 rows below the first row: with firstRow at -0.5 its y is
+        // 340, and with height 200 it reaches 540.
+        tab.AddItems(
+            new OpRect(new Vector2(20, RowY(firstRow + 2.75f)), new Vector2(560, 200), 0.3f)
             );
 
-        for (int i = 0; i < 4; i++)
+        float row = firstRow;
+        for (int i = 0; i < PlayerCount; i++)
         {
-            // Enum.Parse turns i into Controller1 to Controller4. The binder reads num before the
-            // label's num++, so both share a row.
-            brightenKeyUI[i] = new OpKeyBinderEx(brightenKey[i], new Vector2(270, 430 - num * 40), new Vector2(250, 20), (OpKeyBinder.BindController)Enum.Parse(typeof(OpKeyBinder.BindController), $"Controller{i + 1}"));
+            // Enum.Parse turns i into Controller1 to Controller4; label and binder share a row.
+            ui[i] = new OpKeyBinderEx(keys[i], new Vector2(270, RowY(row)), new Vector2(250, 20), (OpKeyBinder.BindController)Enum.Parse(typeof(OpKeyBinder.BindController), $"Controller{i + 1}"));
 
-            tab1.AddItems(            
-                new OpLabel(new Vector2(60, 430 - (num++) * 40), new Vector2(200, 24), Translate("Key to brighten map (Player") + $" {i + 1})", FLabelAlignment.Left),
-                brightenKeyUI[i]
+            tab.AddItems(
+                new OpLabel(new Vector2(60, RowY(row)), new Vector2(200, 24), Translate(text) + $" {i + 1})", FLabelAlignment.Left),
+                ui[i]
                 );
+            row++;
         }
+        return row;
+    }
 
-        // The four rows leave num at 3.5; adding 2 skips two rows, so the crafting rows start at
-        // 5.5, which is y 210.
-        num += 2;
-
-        tab1.AddItems(
-            new OpRect(new Vector2(20, 450 - (num + 1 + 2 + 0.25f) * 40), new Vector2(560, 200), 0.3f)
-            );
-
-        for (int i = 0; i < 4; i++)
-        {
-            craftingKeyUI[i] = new OpKeyBinderEx(craftingKey[i], new Vector2(270, 430 - num * 40), new Vector2(250, 20), (OpKeyBinder.BindController)Enum.Parse(typeof(OpKeyBinder.BindController), $"Controller{i + 1}"));
-
-            tab1.AddItems(
-                new OpLabel(new Vector2(60, 430 - (num++) * 40), new Vector2(200, 24), Translate("Key to crafting spear (Player") + $" {i + 1})", FLabelAlignment.Left),
-                craftingKeyUI[i]
-                );
-        }
-
-        num = -0.5f;
-        tab2.AddItems(
-            new OpLabel(new Vector2(30, 440 - num * 40), new Vector2(200, 24), Translate("Light around cat"), FLabelAlignment.Left),
-            enableLightUI = new OpCheckBox(enableLight, new Vector2(220, 430 - (num++) * 40))
-            );
-
-        // Built before the label's num++ so it shares the label's row; the bound default of 250
-        // lies within its 0 to 600 range.
-        OpFloatSlider opFloatSlider = new(moveRad, new Vector2(220, 430 - num * 40), 200)
-        {
-            max = 600,
-            min = 0
-        };
-
-        tab2.AddItems(
-            new OpLabel(new Vector2(30, 440 - (num++) * 40), new Vector2(200, 24), Translate("Creature moving light radius"), FLabelAlignment.Left),
-            opFloatSlider
-            );
-
-        tab2.AddItems(
-            new OpLabel(new Vector2(30, 440 - num * 40), new Vector2(200, 24), Translate("Realistic mode"), FLabelAlignment.Left),
-            enableDarkUI = new OpCheckBox(enableDark, new Vector2(220, 430 - (num++) * 40))
-            );
-
-        // num is 2.5 after three rows, so 1.5 more puts the label at y 280 and the picker, shifted
-        // two further rows, at 190.
-        num += 1.5f;
-
-        tab2.AddItems(
-            edgeColorLabel = new OpLabel(new Vector2(30, 440 - num * 40), new Vector2(200, 24), Translate("Edge Color"), FLabelAlignment.Left),
-            edgeColorUI = new OpColorPicker(edgeColor, new Vector2(220, 430 - ((num++) + 2) * 40))
-        );
-
-        // After the ++ num is 5, and 2.5 more puts the last row at 7.5, which is y 140 for its
-        // label.
-        num += 2.5f;
-
-        tab2.AddItems(
-
-            new OpLabel(new Vector2(30, 440 - num * 40), new Vector2(200, 24), Translate("Color follow creature"), FLabelAlignment.Left),
-            colorFollowCreatureUI = new OpCheckBox(colorFollowCreature, new Vector2(220, 430 - (num++) * 40))
-            );
+    // Adds a left aligned label 10 units above the row, followed by the widget, and returns the
+    // label.
+    OpLabel AddOptionRow(OpTab tab, float row, string text, UIelement widget)
+    {
+        OpLabel label = new(new Vector2(OptionLabelX, RowY(row) + 10), new Vector2(200, 24), Translate(text), FLabelAlignment.Left);
+        tab.AddItems(label, widget);
+        return label;
     }
 
     public override void Update()
